A department record has two manager fields, and any code that changes or checks a manager has to work with both by hand: find the empty one, avoid entering the same person twice, and remember to update the modifier and modification time. It should be possible to ask a department whether someone manages it, and to add or remove a manager, without choosing a field. Callers need to know whether anything changed. Adding someone already present, or to a full department, must change nothing. Real changes should record who made them and when. Setting the fields directly must work as before.

The department record keeps its managers in two separate string properties, MANAGE1 and MANAGE2, each backed by a field that starts as an empty string. The MANAGE1 setter is a plain assignment to its field. Nothing around these two properties relates one to the other, so the rule that a department has up to two managers exists only in the heads of the people writing callers.

That has a practical cost. To add a manager today, a caller has to test whether MANAGE1 is vacant, then whether MANAGE2 is, decide what to do when both are taken, and check that the person is not already in the other field. To ask whether somebody manages the department, it has to compare against both and take care that an empty name does not match an empty field. Each of these is easy to get half right.

The modification details are a second thing to remember. The comment above CREATETIME says outright that this class never refreshes either timestamp after construction, and MODIFIEDTIME is initialised from the clock once. If a caller replaces a manager and forgets MODIFIEDUSER and MODIFIEDTIME, the record keeps whatever modifier and time it was loaded with, and the change is attributed to the wrong person and moment.

I want three operations on the record itself: HasManager, AddManager and RemoveManager. The last two take the user making the change and return a bool saying whether anything changed. The model is the right home because all the state involved, the two manager fields plus the modifier and its time, already lives here, and no database access is needed to decide any of it.

One alternative is to put the duplicate check and the stamping inside the MANAGE1 and MANAGE2 setters. I reject that. The data layer fills these properties from a reader, for instance MANAGE2 and MODIFIEDTIME in the department DAL, so a setter that stamped would overwrite stored times depending on assignment order, and a setter that refused duplicates would silently alter what is loaded from existing rows. Loading must stay a plain copy, so the new behaviour belongs only in explicitly called methods.

Another alternative is a property returning both managers as a list. The properties here carry ModelDB attributes and the object is probably serialised to JSON for the client as well, so an extra public property could turn up in output that other code consumes. Methods avoid that question entirely, and a bare list would not help with adding or removing anyway.

Take a new record where both manager fields are empty, and suppose a caller wants to add "U01" and then "U02". Under the present lines it must write MANAGE1 = "U01" and MANAGE2 = "U02" itself, and MODIFIEDTIME keeps its construction value. With the new methods, AddManager("U01", "admin") puts "U01" in MANAGE1 and returns true, and AddManager("U02", "admin") puts "U02" in MANAGE2 and returns true. MODIFIEDUSER is then "admin" and MODIFIEDTIME is the clock reading of the second call.

Continuing from there, AddManager("U01", "admin") returns false because the person is already present, and AddManager("U03", "admin") returns false because both fields are taken. Neither touches the managers, MODIFIEDUSER or MODIFIEDTIME. A caller that needs to tell the two refusals apart can ask HasManager first, so I do not think a richer result type is worth it for two fields.

Removal raises a question of order. If "U01" leaves, should "U02" move from MANAGE2 up into MANAGE1? The names suggest a numbering, and somewhere in the program the first field may mean something different from the second. Shifting a person between them without being asked could change that meaning, so the remaining manager stays put. RemoveManager("U01", "admin") leaves MANAGE1 empty and MANAGE2 as "U02", and the next AddManager fills MANAGE1 because that is tested first.

Vacancy needs a tolerant test. The fields start as "", and the DAL converts reader values with Convert.ToString, which gives an empty string for a database null, but a value bound from a request could well be a null reference. I use string.IsNullOrEmpty for both fields so either form counts as free. The same test applies to the manager argument: an empty one is never a manager, cannot be added, and removing it is a no-op, which stops an empty name from matching a vacant field.

Old rows may already hold the same person in both fields, since nothing in the setters prevents it. RemoveManager therefore tests the fields independently rather than with an else, so both are cleared in one call and HasManager is false afterwards. The comparison is the ordinary string equality, exact in case and spacing. I would rather not guess at looser matching, because what these columns hold, whether an identifier or a displayed name, still has to be checked with the screens that write them.

The stamping goes into one small private method that sets MODIFIEDUSER to the user it is given and MODIFIEDTIME to System.DateTime.Now, the same clock the initialisers use. Both AddManager and RemoveManager call it only after the record has really changed. The user is stored as passed, without validation, just as direct assignment leaves that to the caller. CREATEUSER and CREATETIME are left alone, as changing a manager is not creating a department.

The comment on CREATETIME becomes wrong for MODIFIEDTIME, so it has to say that CREATETIME is never refreshed while MODIFIEDTIME is refreshed by a manager change. The header should mention the new ability, and short comments on the two manager fields and the two modifier fields are useful, because someone assigning them directly should know that direct assignment does neither the duplicate check nor the stamping.

Tests should pin the fill order from empty, the refusal of a third manager and of a duplicate with the modifier and time unchanged, and the refusal of null and "" in all three methods. They should also cover removal from either field with the other left in place, refilling a vacated MANAGE1, and a record with the same value in both fields. For the time, setting MODIFIEDTIME to an old fixed date before the call and checking whether it moved is steadier than comparing two clock readings. Finally, a test that assigns MANAGE1 directly and sees MODIFIEDTIME stay put protects the loading path.

@@ -4,7 +4,8 @@
  * constructor. It derives from ModelObjectBillHead and returns GID as its bill-number field name,
  * so the key and the bill number are the same value. Every string starts empty, including the key,
  * which is not generated here, and both timestamps are read from the clock when the object is
- * built.
+ * built. Managers can be looked up, added and removed without choosing between the two manager
+ * fields; a change made that way also records the modifier and the modification time.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,6 +58,10 @@
             set { this._deptname = value; }
         }
 
+        /// <summary>
+        /// First manager field, filled by AddManager before MANAGE2. It can be empty while MANAGE2
+        /// is set, because RemoveManager does not move the other manager.
+        /// </summary>
         private string _manage1 = "";
         [ModelDB]
         public string MANAGE1
@@ -65,6 +70,10 @@
             set { this._manage1 = value; }
         }
 
+        /// <summary>
+        /// Second manager field. Assigning either field directly is a plain copy: no check for the
+        /// same manager in the other field, and no update of the modifier.
+        /// </summary>
         private string _manage2 = "";
         [ModelDB]
         public string MANAGE2
@@ -92,7 +101,8 @@
         /// <summary>
         /// CREATETIME and MODIFIEDTIME each call DateTime.Now in their own field initializer, so on
         /// a new object they are close but can differ by a few ticks; this class never refreshes
-        /// either one afterward.
+        /// CREATETIME afterward, and refreshes MODIFIEDTIME only when AddManager or RemoveManager
+        /// changes the record.
         /// </summary>
         private DateTime _createtime = System.DateTime.Now;
         [ModelDB]
@@ -102,6 +112,9 @@
             set { this._createtime = value; }
         }
 
+        /// <summary>
+        /// Also set by AddManager and RemoveManager, to the user passed to them.
+        /// </summary>
         private string _modifieduser = "";
         [ModelDB]
         public string MODIFIEDUSER
@@ -110,6 +123,9 @@
             set { this._modifieduser = value; }
         }
 
+        /// <summary>
+        /// Also set by AddManager and RemoveManager, to the time of the change.
+        /// </summary>
         private DateTime _modifiedtime = System.DateTime.Now;
         [ModelDB]
         public DateTime MODIFIEDTIME
@@ -126,6 +142,80 @@
             set { this._financesoftcode = value; }
         }
 
+
+        #region 部门负责人
+        /// <summary>
+        /// Tells whether the given manager stands in MANAGE1 or MANAGE2. The comparison is exact,
+        /// and an empty value never matches a vacant field.
+        /// </summary>
+        public bool HasManager(string manager)
+        {
+            if (string.IsNullOrEmpty(manager))
+            {
+                return false;
+            }
+            return this.MANAGE1 == manager || this.MANAGE2 == manager;
+        }
+
+        /// <summary>
+        /// Puts the manager in the first vacant field and records the modifier. Returns false and
+        /// changes nothing when the value is empty, already present, or both fields are taken.
+        /// </summary>
+        public bool AddManager(string manager, string modifieduser)
+        {
+            if (string.IsNullOrEmpty(manager) || this.HasManager(manager))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.MANAGE1))
+            {
+                this.MANAGE1 = manager;
+            }
+            else if (string.IsNullOrEmpty(this.MANAGE2))
+            {
+                this.MANAGE2 = manager;
+            }
+            else
+            {
+                return false;
+            }
+
+            this.StampModified(modifieduser);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every field holding the manager and records the modifier; the other manager keeps
+        /// its field. Returns false and changes nothing when the manager is not present.
+        /// </summary>
+        public bool RemoveManager(string manager, string modifieduser)
+        {
+            if (!this.HasManager(manager))
+            {
+                return false;
+            }
+
+            // Both fields are tested, since direct assignment can put one manager in each.
+            if (this.MANAGE1 == manager)
+            {
+                this.MANAGE1 = "";
+            }
+            if (this.MANAGE2 == manager)
+            {
+                this.MANAGE2 = "";
+            }
+
+            this.StampModified(modifieduser);
+            return true;
+        }
+
+        private void StampModified(string modifieduser)
+        {
+            this.MODIFIEDUSER = modifieduser;
+            this.MODIFIEDTIME = System.DateTime.Now;
+        }
+        #endregion
 
         #region 继承类
         /// <summary>
